The pause tests only show that the clock stops: J13 checks the timeScale and the game time, and nothing else. Nothing checks that the player is frozen too. Movement keys, a jump, a click on the door or a walk into an area trigger made during a pause could still act, either during the pause or as soon as the game resumes. Pausing should make the world stand still, and input given in the menu should not leak into play. We want cases that pin this down for movement, jumping, interacting and area triggers.

J13 is the only test that checks what pausing does. It presses Escape, checks that the resume button is shown and that `IsGamePaused` is true, and checks that `Time.timeScale` is 0. It then confirms that `GetGameTime` does not move during a one-second wait, resumes, and checks that time runs again. That is a good test of the clock, but the player never comes into it. The world could be frozen while the controller still reads input, or input could be buffered and replayed on resume, and J13 would still pass.

The risk is real because this player's movement is driven by keys through the harness, the same `hold`/`release` scripting that J24 and J43 use. If the controller reads input in an unscaled update, or uses raw deltas, a held A key could move the player while timeScale is 0. A subtler case: a jump or a click pressed in the pause menu could be latched and fire on the first unpaused frame. Each of these would be a bug that a player notices right away, and none is covered.

I want one theme carried through several cases: while paused, gameplay input does nothing, and nothing it leaves behind fires after resuming. I cover the four kinds of input the file already exercises: walking (J24, J43), jumping (J24), interacting with the door (J25, J39), and the area trigger that walking sets off (J43).

Several tests need to open and close the pause menu, so I add two small private helpers at the top of the class. `Pause` runs `key Escape` and `wait 0.5`, exactly as J13 and J14 do today. It then asserts that `btnResume: Resume` is shown and that `IsGamePaused` is true, so a test never scripts input against a game that did not actually pause. `Resume` clicks `btnResume`, waits half a second and asserts that the game is no longer paused. I keep them private and static. They are test plumbing, not part of anything other files use.

J13 itself gets one more check. Before the paused one-second wait it records the player position, and after the wait it asserts that the position is unchanged, next to the existing game-time equality. Nothing is held in that window, so this only shows that physics does not settle the player during a pause. That is cheap and fits the existing structure of the test. The existing clock checks stay exactly as they are.

Right after J13 comes a movement case. The player first waits a second after `NewGame` so any settling onto the floor is finished. Otherwise a drop after resuming would look like movement. Then it pauses, records the position, and holds A for a second. Under the present code there is no such test. If the controller ignored the pause, J24's numbers say the player would travel about 6 units toward -x, and the distance check would read about 6 instead of under 0.01. With the new case, the distance must stay below 0.01 during the pause and still after `Resume` plus half a second. The test then holds A again unpaused and expects the same 5.5 to 6.5 unit range J24 uses. That proves the keys work again once the game runs, so the earlier "did not move" result is not just a broken key binding.

J14 sits just after and also opens the pause menu with Escape. I switch it to the `Pause` helper and keep the `click btnQuit` that follows. This only adds the paused and resume-button assertions before the quit dialog, which sharpens the test without loosening anything. The rest of J14, the No and Yes answers, the log line and the MainMenu check, stays untouched.

The jump case goes after J24, which already shows how to catch a jump's peak by stepping `Player.Frame()` ten times. The new test lets the player settle and records `groundY`. It pauses, holds Space for half a second and releases it, and asserts that the y position equals `groundY` exactly. Exact equality is reasonable because timeScale is 0. It is the same kind of exact comparison J13 makes on game time. The important part is the resume. A buffered jump would fire within the first frames, and a half-second wait would hide most of it, so here I do not use the `Resume` helper. I click `btnResume` directly and step ten frames, tracking the highest y. J24 treats `top > groundY + 0.1f` as proof of a real jump, so I assert the opposite bound, `top < groundY + 0.1f`, and then assert that the game is no longer paused. If a jump were queued, top would climb well above that margin, as J24 shows a real jump does.

The door case goes after the two J39 tests, since it is about a transition not starting. J39 proves that from the spawn, looking at `door_to_decka` and pressing Mouse0 starts the fade and loads DeckA within about 3.5 seconds. So the door is within reach from the spawn, and only the pause can be what stops it. The new test pauses, looks at the door, clicks and waits a second. It asserts that the game is still paused, because a click that dismissed the menu would be a different bug, and that the level is still EngySmall. It then resumes and waits three seconds. That is long enough that a latched interaction would have completed the transition, going by J39's timings. Finally it asserts EngySmall again. Today nothing would catch a click queued during the pause and run afterwards.

The area trigger case goes after J43. J43 shows that walking toward -x for one second from a new game enters the boiler room trigger and sets `Level.EngyS.VisitedBoilerRoom`. In the new test the same walk is scripted while paused, and the flag must still be false afterwards. After `Resume`, the same walk must set it to true. The second half matters. It ties the negative result to the pause rather than to the trigger being somewhere else, so a change to the level layout would show up as a failure here too and not as a silent pass.

I do not add a case for Escape pressed a second time, or for notifications aging while paused. Nothing in these tests shows how either is meant to behave, and a test would only be guessing. The four cases stay with input the file already drives and with outcomes the existing tests already measure: distances, the 0.1 jump margin, the loaded level name and the gameplay variable.

The file's opening comment describes what the tests script and check, so I extend it with one sentence. The sentence says the pause tests script keys and clicks during a pause and check that none of them act, either then or after resuming. The class comment already lists J13, J24, J25, J39 and J43, and the new names reuse those numbers, so it stays correct as written.

All of this uses only what the file already calls: `Game.NewGame`, `Game.Do` with `hold`, `release`, `key`, `click`, `lookat` and `wait`, `Game.Shown`, `Game.PlayerGO`, `Player.Frame`, `Application.loadedLevelName`, `IsGamePaused` and `GameplayVars().GetBool`, along with the xunit assertions already in use. No imports change, and no existing assertion is dropped or widened.

@@ -4,6 +4,8 @@
  * scene. It then scripts keys, mouse clicks, looking and waits with Game.Do, and checks the loaded
  * level, player position, log lines, HUD text and gameplay variables. The positions and timings
  * depend on the layout of the test levels, such as where the spawn, doors and area triggers sit.
+ * The pause tests also script keys and clicks while paused and check that none of them act,
+ * either during the pause or once the game resumes.
  */
 using K;
 using PM2;
@@ -16,6 +18,22 @@
 	// New game and play: the first level, HUD, pause, quit to menu, travel (J4, J5, J13, J14, J24-J27, J39, J43, J84).
 	public class PlayTests
 	{
+		// Opens the pause menu with Escape and checks that the game really is paused before a
+		// test scripts anything against it.
+		private static void Pause()
+		{
+			Game.Do("key Escape", "wait 0.5");
+			Assert.Contains("btnResume: Resume", Game.Shown());
+			Assert.True(PM2SceneLogicMain.Get().IsGamePaused());
+		}
+
+		// Leaves the pause menu with the Resume button and checks that the game runs again.
+		private static void Resume()
+		{
+			Game.Do("click btnResume", "wait 0.5");
+			Assert.False(PM2SceneLogicMain.Get().IsGamePaused());
+		}
+
 		[Fact]
 		public void J4_StartLoadsTheFirstLevelWithThePlayerAtTheSpawnAndTheHud()
 		{
@@ -77,6 +95,25 @@
 		}
 
 		[Fact]
+		public void J13_J24_JumpingWhilePausedNeitherLiftsThePlayerNorFiresOnResume()
+		{
+			Game.NewGame();
+			// The player settles on the floor first, so a later drop is not taken for movement.
+			Game.Do("wait 1");
+			float groundY = Game.PlayerGO.transform.position.y;
+			Pause();
+			Game.Do("hold Space", "wait 0.5", "release Space");
+			Assert.Equal(groundY, Game.PlayerGO.transform.position.y);
+			// Stepping frame by frame straight after the click catches a jump queued during the
+			// pause, which a wait would let rise and fall unseen.
+			Game.Do("click btnResume");
+			float top = Game.PlayerGO.transform.position.y;
+			for (int i = 0; i < 10; i++) { Player.Frame(); top = Mathf.Max(top, Game.PlayerGO.transform.position.y); }
+			Assert.True(top < groundY + 0.1f);
+			Assert.False(PM2SceneLogicMain.Get().IsGamePaused());
+		}
+
+		[Fact]
 		public void J25_InteractReachesOnlyWhatIsWithinReach()
 		{
 			Game.NewGame();
@@ -108,8 +145,11 @@
 			// Pausing sets timeScale to 0, and game time does not move during a real second.
 			Assert.Equal(0, Time.timeScale);
 			float t = PM2SceneLogicMain.Get().GetGameTime();
+			Vector3 pausedAt = Game.PlayerGO.transform.position;
 			Game.Do("wait 1");
 			Assert.Equal(t, PM2SceneLogicMain.Get().GetGameTime());
+			// The player does not move during the paused second either.
+			Assert.Equal(pausedAt, Game.PlayerGO.transform.position);
 			Game.Do("click btnResume", "wait 1");
 			Assert.False(PM2SceneLogicMain.Get().IsGamePaused());
 			// After resuming, one second must add more than half a second of game time.
@@ -117,10 +157,32 @@
 		}
 
 		[Fact]
+		public void J13_J24_MovementKeysDoNothingWhilePaused()
+		{
+			Game.NewGame();
+			// The player settles on the floor first, so a later drop is not taken for movement.
+			Game.Do("wait 1");
+			Pause();
+			Vector3 before = Game.PlayerGO.transform.position;
+			Game.Do("hold A", "wait 1", "release A");
+			Assert.True((Game.PlayerGO.transform.position - before).magnitude < 0.01f);
+			// A key held and released during the pause leaves nothing behind, so the player
+			// stays put after resuming as well.
+			Resume();
+			Game.Do("wait 0.5");
+			Assert.True((Game.PlayerGO.transform.position - before).magnitude < 0.01f);
+			// Once the game runs, holding A for a second moves the player about 6 units toward -x
+			// again.
+			Game.Do("hold A", "wait 1", "release A");
+			Assert.InRange(before.x - Game.PlayerGO.transform.position.x, 5.5f, 6.5f);
+		}
+
+		[Fact]
 		public void J14_QuitAsksFirstThenReturnsToTheMainMenu()
 		{
 			Game.NewGame();
-			Game.Do("key Escape", "wait 0.5", "click btnQuit");
+			Pause();
+			Game.Do("click btnQuit");
 			Assert.Contains("btnYes: Yes", Game.Shown());
 			// Answering No returns to the pause menu, and Yes logs the quit and loads the main
 			// menu.
@@ -158,6 +220,23 @@
 		}
 
 		[Fact]
+		public void J13_J39_ClickingTheDoorWhilePausedDoesNotChangeLevel()
+		{
+			Game.NewGame();
+			Pause();
+			// The door is within reach from the spawn, so only the pause keeps the click from
+			// starting the transition.
+			Game.Do("lookat door_to_decka", "key Mouse0", "wait 1");
+			Assert.True(PM2SceneLogicMain.Get().IsGamePaused());
+			Assert.Equal("EngySmall", Application.loadedLevelName);
+			// A click kept from the pause would have finished the transition within three seconds
+			// of resuming.
+			Resume();
+			Game.Do("wait 3");
+			Assert.Equal("EngySmall", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void J43_WalkingIntoTheAreaSetsItsGameVariable()
 		{
 			Game.NewGame();
@@ -167,5 +246,19 @@
 			Game.Do("hold A", "wait 1", "release A", "wait 0.5");
 			Assert.True(PM2SceneLogicMain.Get().GameplayVars().GetBool("Level.EngyS.VisitedBoilerRoom"));
 		}
+
+		[Fact]
+		public void J13_J43_WalkingWhilePausedDoesNotEnterTheArea()
+		{
+			Game.NewGame();
+			Pause();
+			// The same walk that enters the boiler room in J43 does nothing while paused.
+			Game.Do("hold A", "wait 1", "release A", "wait 0.5");
+			Assert.False(PM2SceneLogicMain.Get().GameplayVars().GetBool("Level.EngyS.VisitedBoilerRoom"));
+			// Once resumed, the walk enters the trigger, so the earlier result came from the pause.
+			Resume();
+			Game.Do("hold A", "wait 1", "release A", "wait 0.5");
+			Assert.True(PM2SceneLogicMain.Get().GameplayVars().GetBool("Level.EngyS.VisitedBoilerRoom"));
+		}
 	}
 }
